The settings store tests only ever sign in one user, so nothing would notice if one person's settings leaked to, or were overwritten by, another's. Cover two users sharing one store: each should get back only their own value, while a global setting is common to both.

The existing SettingService test, as the header comment describes it, writes a user setting and a global setting and reads them back through a second service instance. That second instance proves the values come from the store, but every read serves the same person. The fake engine keeps one GetSettingsResult per subject id string, with the empty string for no subject, so it can already hold several users side by side; no SettingService check makes use of that.

I want a separate test with two SignedIn contexts over one SettingsEngine. Extending the existing test would mix a second concern into its checks on stored values and defaults. Changing the fake engine is unnecessary, because separation by subject is what it already does. Each step builds a new SettingService, so no read can be satisfied by something an earlier instance remembers.

The order of steps matters. The first user stores 15 January 2024, and the second user, who has written nothing, reads the same setting. I only assert that this differs from the first user's value, since the exact default of that setting is a matter for its definition. Then the second user stores 1 February 2024 and both read again: the first must still get 15 January and the second 1 February. If reads ignored the user, the second would see 15 January at once; if both wrote to one place, the first would come back with 1 February.

The global setting needs the opposite check. The first user stores an ExportPath of "exports" and the second reads it, expecting "exports". Today that value is only read back for a single user, so a global setting wrongly kept per user could still satisfy the read. The header comment summarises what each test covers, so it has to mention the new one as well.

@@ -3,8 +3,10 @@
  * keeps one GetSettingsResult per subject id string, with the empty string used when there is no
  * subject. The SettingService test writes a user setting and a global setting, then reads them
  * back through a second service instance. It also checks that a setting never written returns its
- * default. The DbSettingsProvider test checks that unchanged text values send no command and that
- * a provider built with a subject reads and writes under it.
+ * default. A second SettingService test has two users write the same user setting and checks that
+ * each reads back only their own value, while a global setting is shared. The DbSettingsProvider
+ * test checks that unchanged text values send no command and that a provider built with a subject
+ * reads and writes under it.
  */
 using System.Security.Claims;
 using Google.Protobuf;
@@ -99,6 +101,28 @@
     }
 
     [Fact]
+    public async Task UsersKeepTheirOwnSettingsAndShareTheGlobalOnes()
+    {
+        var engine = new SettingsEngine();
+        var first = new SignedIn(Guid.NewGuid());
+        var second = new SignedIn(Guid.NewGuid());
+        var firstFrom = new SettingsLeistungFrom { Date = new LocalDate(2024, 1, 15) };
+        var secondFrom = new SettingsLeistungFrom { Date = new LocalDate(2024, 2, 1) };
+
+        // The second user has written nothing yet and must not see the first user's value.
+        await new SettingService(engine, first).SetSetting(SettingDefinitionProvider.SettingFrom, firstFrom);
+        Assert.NotEqual(firstFrom, await new SettingService(engine, second).GetSetting(SettingDefinitionProvider.SettingFrom));
+
+        await new SettingService(engine, second).SetSetting(SettingDefinitionProvider.SettingFrom, secondFrom);
+        Assert.Equal(firstFrom, await new SettingService(engine, first).GetSetting(SettingDefinitionProvider.SettingFrom));
+        Assert.Equal(secondFrom, await new SettingService(engine, second).GetSetting(SettingDefinitionProvider.SettingFrom));
+
+        // A global setting written by one user is read by the other.
+        await new SettingService(engine, first).SetSetting(SettingDefinitionProvider.ContributionsSettingsDef, new ContributionsSettings { ExportPath = "exports" });
+        Assert.Equal("exports", (await new SettingService(engine, second).GetSetting(SettingDefinitionProvider.ContributionsSettingsDef)).ExportPath);
+    }
+
+    [Fact]
     public async Task TextValuesAreWrittenOnlyWhenTheyChange()
     {
         var engine = new SettingsEngine();
